When no language has been saved yet, the language picker always opens with its first tab highlighted, whatever language the player's device is set to. A player on a Korean phone has to find their own language in the grid, and pressing OK straight away applies the wrong one. The picker should open on the device's own language when it offers that language, and on the first tab when it does not. A saved choice must still win. If the saved value matches none of the tabs, the picker should open as though nothing were saved.

The picker chooses its opening tab once, right after the grid is laid out and LocalCache is loaded. If selectNation is null or empty, it sets _nSelectIdx to 0. Otherwise it walks the tabs looking for the saved nation, and the first one containing the saved value wins. So a player who has never chosen gets a highlight that says nothing about them. Since OK applies the highlighted language and stores it, a careless confirmation turns that arbitrary starting point into a saved preference.

There is a second gap in the same branch. _nSelectIdx starts at -1, and only a match moves it off that value when something is saved. A saved nation that no tab contains therefore leaves it at -1, which means no tab is highlighted. The opening selection probably then indexes the tab list with -1 and throws. Both cases come down to the same question, namely what to suggest when there is no usable saved choice, so one answer should serve both.

Unity already reports the device setting through Application.systemLanguage, and the file already imports UnityEngine, so no new dependency is needed. What is missing is a link between Unity's SystemLanguage values and the nation codes the tabs carry. I prefer a small explicit table to deriving the code from the enum name, because codes such as ind, jp and cn_s do not follow from Indonesian, Japanese or ChineseSimplified by any rule. Taking the codes from LanguageType, not from string literals, means a renamed member breaks the build instead of quietly losing its suggestion.

I considered preselecting the language the game is currently running in. That is the more natural reading for an options screen, but for someone who has never chosen, it probably just reflects a built-in default, which brings back the arbitrary suggestion. The window is opened from the options screen through WindowsManager, and that call needs no change. A player who opens it there with nothing saved will see their device language highlighted, even if the game happens to be running in another one. That is intended: it is a suggestion, and it takes effect only on OK.

The order of work matters. I set the index from the device language first, then let the search for the saved nation overwrite it when there is a match. This keeps the saved choice in charge and leaves the search loop as it is, and an unmatched saved value simply keeps the suggestion. Putting the lookup in the empty branch alone would be the smaller change, but it would leave the -1 case standing.

Some concrete inputs. With nothing saved on a Korean device, the present lines give index 0; the new ones look up SystemLanguage.Korean, get "ko", and return the index of the tab with that nation. With nothing saved on a French device, the table has no entry, so the result is 0, as today. With "xx" saved on a Thai device, the index currently stays at -1, whereas now the "th" tab is chosen. With "ko" saved on a Thai device, the saved value still decides.

Chinese needs some care. Unity has separate values for simplified and traditional, plus a plain Chinese value that does not say which script is meant. I map the plain one to cn_s, which agrees with how the search already treats a saved "cn". Nation codes are compared whole in the device lookup, because both sides come from LanguageType and there is no shortened form to allow for. If a code in the table ever has no tab, the lookup also falls back to 0, so it can never return an index outside the list.

Tests should pin down four cases: nothing saved with an offered device language, nothing saved with one that is not offered, a saved nation that disagrees with the device, and a saved value that matches no tab. The lookup takes the language as an argument, so only its single call depends on the real device setting. The opening comment that describes the preselection has to change too, since it promises only the first tab or the saved one.

@@ -1,8 +1,9 @@
 /*
  * Language picker window: on awake it clones a template button once per supported language into a
- * grid of four per line and hides the template. It preselects the first tab, or the tab matching
- * the nation saved in LocalCache. Clicking a tab moves the highlight. OK applies the chosen
- * language, stores it back into LocalCache, reloads the localized atlas and hides the window.
+ * grid of four per line and hides the template. It preselects the tab matching the nation saved in
+ * LocalCache, else the tab for the language the device is set to, else the first tab. Clicking a
+ * tab moves the highlight. OK applies the chosen language, stores it back into LocalCache, reloads
+ * the localized atlas and hides the window.
  */
 using System;
 
@@ -71,6 +72,22 @@
 		/// </summary>
 		private int _nSelectIdx = -1;
 
+		/// <summary>
+		/// Nation code to suggest for each device language. Plain Chinese does not tell the script,
+		/// so it goes to cn_s, the same tab a saved "cn" would select.
+		/// </summary>
+		private static readonly Dictionary<SystemLanguage, string> _dicDeviceNation = new Dictionary<SystemLanguage, string>()
+		{
+			{ SystemLanguage.English, LanguageType.en.ToString() },
+			{ SystemLanguage.Indonesian, LanguageType.ind.ToString() },
+			{ SystemLanguage.Thai, LanguageType.th.ToString() },
+			{ SystemLanguage.Korean, LanguageType.ko.ToString() },
+			{ SystemLanguage.Japanese, LanguageType.jp.ToString() },
+			{ SystemLanguage.Chinese, LanguageType.cn_s.ToString() },
+			{ SystemLanguage.ChineseSimplified, LanguageType.cn_s.ToString() },
+			{ SystemLanguage.ChineseTraditional, LanguageType.cn_t.ToString() },
+		};
+
 		public ButtonForNGUI _btnOK { get; set; }
 
 		protected override void _onAwake() {
@@ -120,9 +137,9 @@
 			grid.Reposition();
 
 			LocalCache.instance.load();
-			if (String.IsNullOrEmpty(LocalCache.instance.m.selectNation)) {
-				_nSelectIdx = 0;	
-			} else {
+			// Start from the device language; a saved nation that matches a tab overrides it.
+			_nSelectIdx = findDeviceTab(Application.systemLanguage);
+			if (!String.IsNullOrEmpty(LocalCache.instance.m.selectNation)) {
 				for (int i = 0; i < _listTab.Count; i++) {
 					// First tab whose nation contains the saved value wins, so a saved "cn" would
 					// select cn_s, which comes before cn_t.
@@ -137,6 +154,23 @@
 			_initialized = true;
 		}
 
+		/// <summary>
+		/// Index of the tab for the given device language, or 0 when no tab offers it.
+		/// </summary>
+		private int findDeviceTab(SystemLanguage deviceLanguage) {
+			string strNation;
+			if (!_dicDeviceNation.TryGetValue(deviceLanguage, out strNation)) {
+				return 0;
+			}
+
+			for (int i = 0; i < _listTab.Count; i++) {
+				if (_listTab[i].Nation == strNation) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		private void onClickOK() {
 			param["ok"] = true;
 
